The rollover test for the log leaves much of its own claim unchecked. It says the line that crosses the size limit still lands in the full file, yet only checks that this line is absent from the next file, so a lost line would pass. It writes one line after the rollover, and only tries a day with a single earlier numbered file. We want the test to prove that no line is lost, repeated or reordered across the rollover, and that several files left by earlier runs the same day stay untouched.

The rollover test starts a standalone LogThread on a file already stretched to 200 MB, logs "crosses the limit", then logs "goes to the next file". A comment says the first of these still goes to the full file and only the next one goes to _3. The assertions cover half of that: the _3 file has to contain the second message and must not contain "crosses". Nothing ever looks into the full file.

That leaves a real hole. Suppose the log drops the line that takes it over the limit while it switches files. The _3 file then holds only "goes to the next file", both checks on it pass, the earlier file is intact, and the test is green although a message has vanished. Losing a line at the switch is about the most plausible way for a rollover to go wrong, so this is the first thing I want pinned down.

The full file cannot sensibly be read as a whole, because it starts with 200 MB of zero bytes. The test knows its exact starting size, though, so everything the log appends begins at that offset. I give the size a name, FullSize, use it both for SetLength and for reading, and let the reading helper take an offset. From 209715200 onwards I expect exactly one message, "[Info]:crosses the limit". In the lost-line case the helper returns an empty array and the comparison fails. If a later line also slips into the full file, the array has two or more entries and fails as well. This relies on the log appending to an existing file, which is probably so, since the comment already says the line goes to the full file.

The first test already turns a log file into bare messages by cutting each line at its first " [". I want the same treatment for the rollover files, so that step moves into ReadMessages and both tests call it. With the default offset of 0 it yields what the first test computes today: File.ReadAllLines and a StreamReader over the file split lines the same way and both assume UTF-8 unless a byte order mark says otherwise. Blank lines are kept too, which matters because the first test compares its leading lines exactly; splitting on newline characters and discarding empties would quietly loosen it. A line without " [" still comes through whole, since IndexOf gives -1 and the cut starts at 0.

I considered Support.ReadShared for the full file, as the test already uses it for polling. It takes only a path in the calls here, so it would presumably pull the whole 200 MB into a string, and again for every case. Seeking past the padding is cheaper and says more precisely what is being checked. ReadMessages opens the file with an ordinary read, so it is only called after Stop. The first test reads its file at that same point, so I count on the log having released its files by then.

One line after the switch says nothing about order or repetition. I log a hundred numbered lines instead, from 0 to 99, and after Stop compare the whole content of the next file with that sequence. The polling check stays, because it shows that lines reach the disk while the log is still running, but it now waits for "goes to the next file 99". That text appears once, in the last message, so the poll cannot be satisfied by an earlier number.

The other gap is the numbering. Today the only earlier file is _2 and the expected name is fixed at _3, so a log that always tries _2 and then settles for _3 without looking would pass. I make the test a theory over the number of earlier runs. With 1, the files on disk are _2 alone and the new lines belong in _3, exactly as now. With 2, both _2 and _3 exist and the lines belong in _4; the blind version would write into _3 and be caught.

Each earlier file gets a text that includes its own file name rather than one shared "earlier run". If the contents were identical, a swap or a copy between them would go unnoticed. The names come from NumberedFile, so the files set up beforehand and the file expected afterwards follow the same unpadded year, month and day pattern. The date is still taken once, before the log starts, as it is now.

I leave out a case with no earlier file at all. The present setup suggests numbering begins at _2, but nothing in the test states it outright, and I would rather not fix an expectation on a guess. The same goes for a gap in the numbers, such as _3 present without _2: whether the log should fill the gap or continue after the highest number is a decision for LogThread, and a test should not make it in passing.

No existing guarantee gets weaker. The absence of "crosses" in the next file, the untouched earlier files and the ArgumentNullException after Stop are all still asserted, now for both cases. The cost is a second run with a 200 MB file, and because SetLength only extends the file without writing data from the test, I expect that to stay modest on ordinary file systems. LogThread itself needs no change if it behaves as the comments describe; if one of the new checks fails, it points at a lost, misplaced or overwritten line.

@@ -5,6 +5,7 @@
  * file is full.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ValreRen.Log;
@@ -14,6 +15,32 @@
 {
     public class ValreRenLogTests
     {
+        // A 200 MB file is expected to count as already full.
+        private const long FullSize = 1024L * 1024 * 200;
+
+        // The messages in a log file from the given offset on. Each line is cut at its first " [" to
+        // drop the time prefix.
+        private static string[] ReadMessages(string file, long offset = 0)
+        {
+            List<string> messages = new List<string>();
+            using (StreamReader reader = new StreamReader(File.OpenRead(file)))
+            {
+                reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    messages.Add(line.Substring(line.IndexOf(" [") + 1));
+                }
+            }
+            return messages.ToArray();
+        }
+
+        // A rolled file is named svc_year_month_day_number with unpadded numbers.
+        private static string NumberedFile(string folder, DateTime day, int number)
+        {
+            return Path.Combine(folder, "svc_" + day.Year + "_" + day.Month + "_" + day.Day + "_" + number + ".log");
+        }
+
         [Fact]
         public void InitLogWritesEnabledLevelsIntoTheLogFolder()
         {
@@ -47,43 +74,56 @@
             // The name is service_year_month_day with unpadded numbers. A fresh service name keeps
             // separate runs apart.
             string file = Path.Combine(Environment.CurrentDirectory, "Log", service + "_" + now.Year + "_" + now.Month + "_" + now.Day + ".log");
-            // Each line is cut at its first " [" to drop the time prefix.
-            string[] lines = File.ReadAllLines(file).Select(l => l.Substring(l.IndexOf(" [") + 1)).ToArray();
+            string[] lines = ReadMessages(file);
             Assert.Equal(new[] { "[Info]:info 2", "[Warn]:warn {0}", "[Error]:error 3", "[Fatal]:fatal" }, lines.Take(4));
             Assert.Equal(Enumerable.Range(0, 1000).Select(i => "[Info]:line " + i), lines.Where(l => l.StartsWith("[Info]:line ")));
             Assert.DoesNotContain(lines, l => l.StartsWith("[Debug]"));
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void FullFileRollsOverThenStops()
+        // The argument is how many numbered files earlier runs of the day have left, from _2 up.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FullFileRollsOverThenStops(int earlierRuns)
         {
             string folder = Support.TempFolder();
             string first = Path.Combine(folder, "svc.log");
             using (FileStream fs = File.Create(first))
             {
-                // A 200 MB file is expected to count as already full.
-                fs.SetLength(1024L * 1024 * 200);
+                fs.SetLength(FullSize);
             }
-            // 同一天早先的一次运行已经写到 _2：这次滚动不覆盖它
+            // 同一天早先的运行已经写了从 _2 起的文件：这次滚动不覆盖它们
             DateTime now = DateTime.Now;
-            string earlier = Path.Combine(folder, "svc_" + now.Year + "_" + now.Month + "_" + now.Day + "_2.log");
-            File.WriteAllText(earlier, "earlier run");
+            string[] earlier = Enumerable.Range(2, earlierRuns).Select(n => NumberedFile(folder, now, n)).ToArray();
+            foreach (string path in earlier)
+            {
+                File.WriteAllText(path, "earlier run " + Path.GetFileName(path));
+            }
             LogThread log = new LogThread();
             log.EnableInfo = true;
             Assert.True(log.Start(first, "svc"));
             log.InfoFormat("crosses the limit");
-            // The first line still goes to the full file. Only the next line goes to _3, the first
-            // number after the existing _2.
-            log.InfoFormat("goes to the next file");
+            // The first line still goes to the full file. Only the later lines go to the next file,
+            // the first number after the existing ones.
+            for (int i = 0; i < 100; i++)
+            {
+                log.InfoFormat("goes to the next file {0}", i);
+            }
 
-            string second = Path.Combine(folder, "svc_" + now.Year + "_" + now.Month + "_" + now.Day + "_3.log");
+            string next = NumberedFile(folder, now, 2 + earlierRuns);
             // Writing is asynchronous, so the test polls with a shared read while the log holds
             // the file open.
-            Assert.True(Support.Until(() => Support.ReadShared(second).Contains("goes to the next file")));
-            Assert.DoesNotContain("crosses", Support.ReadShared(second));
-            Assert.Equal("earlier run", File.ReadAllText(earlier));
+            Assert.True(Support.Until(() => Support.ReadShared(next).Contains("goes to the next file 99")));
+            Assert.DoesNotContain("crosses", Support.ReadShared(next));
+            foreach (string path in earlier)
+            {
+                Assert.Equal("earlier run " + Path.GetFileName(path), File.ReadAllText(path));
+            }
             log.Stop();
+            // No line is lost, repeated or out of order across the two files.
+            Assert.Equal(new[] { "[Info]:crosses the limit" }, ReadMessages(first, FullSize));
+            Assert.Equal(Enumerable.Range(0, 100).Select(i => "[Info]:goes to the next file " + i), ReadMessages(next));
             // After Stop, writing throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => log.InfoFormat("after stop"));
             Directory.Delete(folder, true);
